A float text control draws its number at a fixed `Scale`, however wide the formatted string turns out to be. A zero-padded counter or a longer localised format can run past the box the designer placed it in, and the only fix today is to lower `Scale` by hand for the worst case. That shrinks the text even when it would fit.

The control should accept an optional maximum width and shrink the text only when it would exceed it. It should also take an optional lower bound on the shrink. The selection zone must keep matching what is drawn.

Right now the control takes `floatString.StringValue`, applies the `Case` setting and draws it with `DrawTextAligned` at `scale`, once in black for the shadow when `DropShadowOffset` is non-zero and once in `TextColor`. `GetSelectionZone` repeats the same case switch, measures the string with `MeasureString` and multiplies the result by `scale`. Nothing looks at how wide the result is. The drawn width is just the font's width for that string times a constant.

For a HUD number that constant does not hold up. The HUD gives these controls zero-padded formats such as "{0:000000}". A format resolved through `FormatLocID` can add a unit or a word whose length varies by language. A designer sizing a slot has to pick a `Scale` small enough for the widest string the control might ever show. Every other value is then drawn smaller than it needs to be. What they want is a width budget: draw at `Scale` when it fits, and shrink just enough when it does not.

I'll add a `MaxWidth` property, in pixels after scaling, with 0 meaning no limit, and a `MinScale` property that caps how far the text may shrink, also 0 for no cap. Both default to 0, so every existing instance and every caller behaves exactly as before. The HUD sets `Format` and `Value` on these controls and never touches scale, and a test only reads `Value` back, so none of that moves.

The core is one private method, `GetRenderScale(string text)`, that returns the scale to draw at. If `maxWidth` is 0 or less it returns `scale` at once, so the default path does not even measure the string. Otherwise it measures the text at `scale` and returns `scale` if the result is within `maxWidth`. If the text is wider, it returns `scale * (maxWidth / width)`, which makes the scaled width exactly `maxWidth`. By the time that division runs, `width` is strictly greater than `maxWidth`, which is positive, so it cannot divide by zero.

This relies on `MeasureString` output scaling linearly, which the existing zone code already assumes when it multiplies the measurement by `scale`. It probably also matches what `DrawTextAligned` does with its scale argument.

`MinScale` then acts as a floor on the fitted value. There is one trap. If a designer sets `MinScale` above `Scale`, a naive floor would blow the text up larger than its normal size precisely when it is too wide. So the floor is `MathHelper.Min(minScale, scale)`. `MathHelper` comes from the XNA namespace the control already imports, so no new import is needed. When the floor wins, the text is allowed to overflow `MaxWidth`. That is the point of the setting: below some size the text becomes unreadable, and overflow is the lesser evil.

Take an example. `Scale` is 1, `MaxWidth` is 60, and the string measures 80 by 12. Today it draws 80 pixels wide and the selection zone is 80 by 12. With the new lines `GetRenderScale` returns 0.75. The text draws 60 wide and the zone becomes 60 by 9 after the integer casts. If `MinScale` is also set to 0.8, the fitted 0.75 is raised to 0.8. The text then draws about 64 wide and the zone is 64 by 9, since 12 × 0.8 = 9.6 truncates to 9. A string measuring 50 keeps scale 1 in both cases, because 50 is not greater than 60.

The selection zone has to follow the shrink. The summary on `GetSelectionZone` already says it must apply the same case and scale as `Render`. If `Render` shrank the text while the zone stayed at `scale`, clicks and highlights would cover area that is no longer drawn. So both methods compute the display string the same way and both ask `GetRenderScale` for the scale. `GetSelectionZone` multiplies the measurement by that result instead of `scale`.

The existing comment about the zone extending upward from the text position stays true. The height it subtracts is just the shrunk height now. I'll reword the summary so it mentions the fitted scale rather than only case and scale.

While touching both methods I'll pull the duplicated case switch into a private `ApplyCase` helper. This is not cosmetic. The fitting decision measures the cased string, and an uppercased string is usually wider than its lowercase form. If the two methods ever drifted apart on case handling, they would disagree about whether the text needs shrinking. That is exactly the mismatch the summary warns about. With one helper the measured string and the drawn string are the same by construction.

The helper switches on the same enum values and returns the input unchanged for `Normal`. Results stay identical to today's two inline switches.

In `Render` the shadow pass and the main pass both get the fitted scale. Otherwise the black copy would sit at full size behind a shrunk main text and show as a fat outline. The shadow offset itself stays in pixels and is not scaled. That matches how `DropShadowOffset` behaves today relative to `Scale`, and a shadow that stays visible at small sizes is the desired look anyway.

`GetSelectionZone` still ignores the shadow and still uses `Position` rather than `Position2D`, as its comment says. I'm deliberately not changing that here, because it has nothing to do with fitting.

I considered making `MaxWidth` adjust `Scale` in place, for example inside the `Value` setter. That would permanently lose the designer's `Scale` after one long value: the text would never grow back when the value shortened. `Value`, `Format` and `StringValue` can all change the string independently, and `FormatLocID` resolves a format too, so there is no single setter to hook. Computing the scale from the current string at measure and draw time sidesteps all of that. The cost is one extra `MeasureString` per call, and only when `MaxWidth` is set.

I also considered truncating or eliding the text instead of shrinking it. For numbers that is worse, because a clipped digit silently changes the value a player reads.

Alignment needs no special handling. `GetSelectionZone` already offsets the zone by the scaled width for `Center` and `Right`. Since that width is now the fitted width, a right-aligned counter that shrinks stays anchored to its right edge. `DrawTextAligned` receives the fitted scale and should anchor the drawn text the same way, though that is inside the renderer.

Negative `MaxWidth` values are treated like 0. That is harmless and matches the "(0 to have none)" convention the other offset properties describe.

A test should pin down the default path: with `MaxWidth` 0, the zone for a given value equals today's zone. It should cover a string narrower than `MaxWidth`, where the zone width is unchanged. It should cover a wider string, where the zone width equals `MaxWidth` within integer truncation and the height shrinks by the same ratio. It should check that a `MinScale` above the fitted value wins. Finally it should check that a `MinScale` above `Scale` never makes the zone larger than it is with no limit at all.

@@ -36,6 +36,9 @@
         FloatString floatString = new FloatString();
 
         float scale = 1;
+
+        float maxWidth = 0;
+        float minScale = 0;
 
         [global::System.ComponentModel.Description("Draw text with this font.")]
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.OnlyInstance)]
@@ -110,8 +113,67 @@
         [global::System.ComponentModel.Category("Instance")]
         public float Scale { get { return scale; } set { scale = value; } }
 
-        /// <summary>
-        /// Must apply the same case and scale as Render so the zone matches the drawn text.
+        [Description("Maximum width of text in pixels, after scaling. Wider text is shrunk to fit. (0 to have no limit)")]
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.OnlyInstance)]
+        [global::System.ComponentModel.Category("Instance")]
+        public float MaxWidth { get { return maxWidth; } set { maxWidth = value; } }
+
+        [Description("Smallest scale text may be shrunk to when fitting MaxWidth. Never above Scale. (0 to have no limit)")]
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.OnlyInstance)]
+        [global::System.ComponentModel.Category("Instance")]
+        public float MinScale { get { return minScale; } set { minScale = value; } }
+
+        /// <summary>
+        /// Applies the Case setting to a string. Render and GetSelectionZone both go through this
+        /// so the measured text is always the drawn text.
+        /// </summary>
+        string ApplyCase(string text)
+        {
+            switch (textCase)
+            {
+                case TextCase.Lowercase:
+                    return text.ToLower();
+                case TextCase.Uppercase:
+                    return text.ToUpper();
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Scale the text is actually drawn at. Equal to Scale unless MaxWidth is set and the
+        /// text would be wider than it, in which case the text is shrunk to fit, but never below
+        /// MinScale.
+        /// </summary>
+        float GetRenderScale(string text)
+        {
+            if (maxWidth <= 0)
+            {
+                return scale;
+            }
+
+            float width = Renderer.Singleton.MeasureString((int)TextFont, text).X * scale;
+
+            if (width <= maxWidth)
+            {
+                return scale;
+            }
+
+            float fittedScale = scale * (maxWidth / width);
+
+            // MinScale never pushes the text above its normal Scale. When the floor wins the
+            // text is allowed to overflow MaxWidth.
+            float floor = MathHelper.Min(minScale, scale);
+            if (fittedScale < floor)
+            {
+                fittedScale = floor;
+            }
+
+            return fittedScale;
+        }
+
+        /// <summary>
+        /// Must apply the same case and fitted scale as Render so the zone matches the drawn text.
         /// </summary>
         public override Rectangle GetSelectionZone()
         {
@@ -119,17 +181,12 @@
             	
             Renderer renderer = Renderer.Singleton;
 			
-			switch (Case)
-			{
-				case TextCase.Lowercase:
-					value = value.ToLower();
-					break;
-				case TextCase.Uppercase:
-					value = value.ToUpper();
-					break;
-			}
-
-            Vector2 textSize = renderer.MeasureString((int)TextFont, value) * scale;
+            value = ApplyCase(value);
+
+            // Same scale Render draws at, so a shrunk text gets a shrunk zone.
+            float renderScale = GetRenderScale(value);
+
+            Vector2 textSize = renderer.MeasureString((int)TextFont, value) * renderScale;
 
             FontData fontInfo = renderer.Fontmanager.GetFontInfo((int)TextFont);
 
@@ -159,24 +216,19 @@
 
             string value = floatString.StringValue;
 
-            switch (Case)
-            {
-                case TextCase.Lowercase:
-                    value = value.ToLower();
-                    break;
-                case TextCase.Uppercase:
-                    value = value.ToUpper();
-                    break;
-            }
+            value = ApplyCase(value);
+
+            // Both passes use the fitted scale so the shadow shrinks with the text.
+            float renderScale = GetRenderScale(value);
 
             // The shadow is drawn first, in black, so the main text overdraws it. A zero offset
             // skips it.
             if (DropShadowOffset != Vector2.Zero)
             {
-                renderer.DrawTextAligned((int)TextFont, Position2D + TextOffset + DropShadowOffset, value, Color.Black, TextAlignement, scale);
+                renderer.DrawTextAligned((int)TextFont, Position2D + TextOffset + DropShadowOffset, value, Color.Black, TextAlignement, renderScale);
             }
             
-            renderer.DrawTextAligned((int)TextFont, Position2D + TextOffset, value, TextColor, TextAlignement, scale); 
+            renderer.DrawTextAligned((int)TextFont, Position2D + TextOffset, value, TextColor, TextAlignement, renderScale); 
         }
     }
 }
